The basic menu can show several of its panels at once. With the buttons canvas visible, a player can open settings and then credits, and both stay active on top of each other. The first-start language prompt can also appear over a settings panel that is already open. Opening any of the menu's panels (settings, credits or language) should close the others, so only one is shown at a time. The panel positions on the UI canvas are also repeated as bare numbers in several places. They should be kept in one spot so the panels stay easy to maintain.

Today the menu has two ways into each panel. The first is the pair of lambdas wired in Init on the buttons canvas. The second is the public OpenSettings and OpenCredits methods, which the main menu also wires to its own buttons. Both paths do the same thing: they set child 0 or child 1 of the UI canvas active, and nothing else. TryStartShowLanguage likewise just activates child 5. Nothing ever looks at what else is open. Nothing closes anything either, except SetLanguage, which closes the language panel through its UIPanelScaler.

The cause is simple. Opening is a bare SetActive(true) spread over five call sites, with no shared notion of "the menu's panels". Say a player clicks the settings button and then the credits button. Under the present code child 0 and child 1 are both active afterwards, and credits is drawn over settings only because it comes later in the sibling order. If the first-start prompt fires while settings is up, child 0 and child 5 end up active together.

I want one place that opens a panel. I give the three panel positions names: settings at 0, credits at 1 and language at 5. I also keep a small array of them, and the open routine closes every other listed panel before it activates the requested one. Init's buttons then hand OpenSettings and OpenCredits straight to AddListener instead of duplicating their bodies in lambdas. The main menu already passes those method groups to an OnClick listener, so that signature is known to fit. The buttons canvas and the main menu then share one path, and the positional comment in Init stays true. It only loses its "as in OpenSettings" aside, because there is now nothing separate to compare against.

For closing, I follow the precedent SetLanguage already sets: it goes through the panel's UIPanelScaler rather than deactivating the object. The settings and credits panels probably carry a scaler too, but that still has to be checked, so the close routine asks for the component. It calls Close when the component is present and falls back to SetActive(false) when it is not. The routine also returns early for a panel that is already inactive. Otherwise opening settings would call Close on a hidden credits panel, and I cannot rule out that a scaler reacts to that by animating or reactivating itself. SetLanguage now goes through the same routine. The language panel is necessarily active when one of its own buttons is clicked, so that caller behaves as before.

An alternative would be to toggle: clicking the settings button while settings is open could close it. The task only asks for exclusivity, and the main menu's buttons expect "open", so I leave re-opening an open panel as a no-op. The open routine skips the requested index when it closes the others, and SetActive(true) on an active object changes nothing. Another option would be to track the single "current" panel in a field. I prefer checking activeSelf on each listed panel, because a panel can also close itself, for example the language panel via its scaler. A remembered field would then go stale, while the real active state cannot.

Two example inputs. First, the player clicks settings and then credits. Today child 0 and child 1 are both active. Afterwards child 0 is closed (through its scaler if it has one) and only child 1 is active. Second, TryStartShowLanguage runs with showLocOnStart set and firstStart false while settings happens to be open. Today child 0 and child 5 are both active. Afterwards child 0 is closed and child 5 opens. In the second case the firstStart flag is still set before the panel is shown, so the once-per-save behaviour does not change.

Some things stay as they are. SceneLoaded still only toggles the buttons canvas for "Meta" and leaves the UI canvas alone. The language body lookup still takes child 0 of the language panel and its children 1 and 2 for "ru" and "en"; it now reaches the panel through the same accessor. UpdateCanvasField is untouched. Other files call only TryStartShowLanguage, OpenSettings and OpenCredits, and all three keep their names and signatures.

The file's header comment and the two method comments need mending. The header gains a sentence saying that opening one panel closes the others. The comment in SetLanguage contrasted closing through the scaler with opening by direct activation. That contrast now belongs on the shared close routine, so the comment moves there and describes the fallback.

A test in a scene with the two prefabs should pin down a few things. After OpenSettings then OpenCredits, only child 1 of the UI canvas is active. After OpenCredits then TryStartShowLanguage with the flag unset, only child 5 is active. Calling OpenSettings twice leaves child 0 active and closes nothing. A test should also confirm that SetLanguage still writes the language, refreshes texts and closes child 5.

@@ -3,7 +3,8 @@
  * the settings and credits panels on the UI canvas. The other is that UI canvas, whose sixth child
  * is the language panel. Init must run before any other member, since every method reaches into
  * the canvases it stores. Picking a language writes it to the localisation system, refreshes texts
- * and closes the panel. The buttons canvas is shown only in the scene named "Meta".
+ * and closes the panel. Opening any one of the settings, credits and language panels closes the
+ * others, so only one is shown at a time. The buttons canvas is shown only in the scene named "Meta".
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public Canvas buttonsCanvas;     
     public Canvas basicUI;
+
+    // Child indices of the panels on the UI canvas; see Init for how they pair with the buttons.
+    private const int SettingsPanel = 0;
+    private const int CreditsPanel = 1;
+    private const int LanguagePanel = 5;
+    private static readonly int[] Panels = { SettingsPanel, CreditsPanel, LanguagePanel };
     public void Init()
     {
         var button = GameBootstrapper.CreateUIPanel("BasicButtons");
@@ -18,19 +25,13 @@
 
         var  ui = GameBootstrapper.CreateUIPanel("BasicUI");
         basicUI = ui.GetComponent<Canvas>();
-        // Child indices are positional: child 0 of each canvas pairs with settings (as in
-        // OpenSettings) and child 1 with credits, so reordering children in the panel prefabs
-        // changes which button opens which panel.
-        buttonsCanvas.transform.GetChild(0).GetComponent<GenericButton>().OnClick.AddListener(() =>
-        {
-            basicUI.transform.GetChild(0).gameObject.SetActive(true);
-        });
-        buttonsCanvas.transform.GetChild(1).GetComponent<GenericButton>().OnClick.AddListener(() =>
-        {
-            basicUI.transform.GetChild(1).gameObject.SetActive(true);
-        });
+        // Child indices are positional: child 0 of each canvas pairs with settings and child 1
+        // with credits, so reordering children in the panel prefabs changes which button opens
+        // which panel. Both buttons go through the same path as the public Open methods.
+        buttonsCanvas.transform.GetChild(0).GetComponent<GenericButton>().OnClick.AddListener(OpenSettings);
+        buttonsCanvas.transform.GetChild(1).GetComponent<GenericButton>().OnClick.AddListener(OpenCredits);
         // The language panel's body holds a title, then the ru and en buttons.
-        var languageBody = basicUI.transform.GetChild(5).GetChild(0);
+        var languageBody = GetPanel(LanguagePanel).GetChild(0);
         languageBody.GetChild(1).GetComponent<GenericButton>().OnClick.AddListener(() => SetLanguage("ru"));
         languageBody.GetChild(2).GetComponent<GenericButton>().OnClick.AddListener(() => SetLanguage("en"));
     }
@@ -39,9 +40,7 @@
     {
         G.LocSystem.language = language;
         G.LocSystem.UpdateTexts();
-        // Closing goes through the panel's UIPanelScaler rather than deactivating it directly,
-        // unlike the way the panels are opened.
-        basicUI.transform.GetChild(5).GetComponent<UIPanelScaler>().Close();
+        ClosePanel(LanguagePanel);
     }
 
     public void TryStartShowLanguage()
@@ -53,18 +52,45 @@
         if (!config.showLocOnStart || G.GameState.timeState.firstStart) return;
         
         G.GameState.timeState.firstStart = true;
-        basicUI.transform.GetChild(5).gameObject.SetActive(true);
+        OpenPanel(LanguagePanel);
     }
 
     public void OpenSettings()
     {
-        basicUI.transform.GetChild(0).gameObject.SetActive(true);
-        
+        OpenPanel(SettingsPanel);
     }
 
     public void OpenCredits()
     {
-        basicUI.transform.GetChild(1).gameObject.SetActive(true);
+        OpenPanel(CreditsPanel);
+    }
+
+    private Transform GetPanel(int index)
+    {
+        return basicUI.transform.GetChild(index);
+    }
+
+    // Only one panel is open at a time: opening one closes whichever others are still active,
+    // so settings, credits and the language panel never stack on top of each other.
+    private void OpenPanel(int index)
+    {
+        foreach (var other in Panels)
+        {
+            if (other != index) ClosePanel(other);
+        }
+        GetPanel(index).gameObject.SetActive(true);
+    }
+
+    // Closing goes through the panel's UIPanelScaler rather than deactivating it directly;
+    // panels without one are deactivated. Panels that are already inactive are left alone.
+    private void ClosePanel(int index)
+    {
+        var panel = GetPanel(index);
+        if (!panel.gameObject.activeSelf) return;
+
+        var scaler = panel.GetComponent<UIPanelScaler>();
+        if (scaler != null) scaler.Close();
+        else panel.gameObject.SetActive(false);
     }
 
     public void UpdateCanvasField(Camera c)
